In creative mode, every toolbox that opens from the menu bar starts at the same spot on screen: the saved ship libraries, the random ships and the doodads. When a player opens a second one it lands squarely on the first, and a larger one hides a smaller one completely, so it looks as if the first toolbox has closed.

Toolboxes should start at staggered positions so that part of each neighbouring one stays in sight and can be reached. Sizes should stay as they are, and the starting positions must not wander off the screen however many ship libraries are installed.

The three kinds of creative toolbox each get a hard-coded rectangle when they are built. A saved ship library uses 10, 50, 274, 500, while the random ships and the doodads both use 10, 50, 324, 600. I read those four numbers as left, top, width and height. All of them are therefore anchored at the same top-left corner, and the method that builds a library toolbox runs per library, so several libraries give several toolboxes in exactly the same place.

The toolbar handler already half acknowledges this. It toggles WidgetActive and then raises the toolbox to the front, and its comment explains that the toolboxes share a starting position. Raising makes the newest one usable, but it does nothing for the one beneath: a 324 by 600 toolbox at 10, 50 fully covers a 274 by 500 one at the same corner. The player then has no visual hint that the first is still open, and pressing its button closes it rather than revealing it.

The cause is the fixed corner, so that is where I want to act. One alternative is to close the other toolboxes whenever one opens, but that takes away the ability to keep two open, which is useful when placing ships and doodads together. Another is to lay them out side by side, but each is roughly 300 wide, so a handful would run past the right edge on a modest screen. A cascade keeps the toggling as it is and needs only a different starting rectangle.

I will keep a count of the toolboxes placed so far and have one helper, GetNextToolboxRect, turn it into a rectangle. The caller passes only width and height, so each toolbox keeps its present size and the corner 10, 50 lives in one place as constants. The shift is 24 both right and down per toolbox, so a strip of the one beneath stays visible along its left and top edges. That is probably enough to grab or at least notice it.

The number of libraries is not fixed, so an unbounded cascade would eventually push toolboxes off the bottom. I wrap after five positions. The largest shift is then 96, which puts a 600-high toolbox at top 146 and its lower edge at 746, still inside a screen 768 high. The price is that a sixth toolbox starts on the same corner as the first. I accept that, because neighbours in the sequence still differ and the alternative is losing toolboxes off screen.

Take one library, then the random ships, then the doodads, created in that order. Today their rectangles are 10, 50, 274, 500 and twice 10, 50, 324, 600, so the last two coincide exactly. With the cascade they become 10, 50, 274, 500, then 34, 74, 324, 600, then 58, 98, 324, 600. Opening the first two leaves a strip of the library toolbox 24 wide on the left and 24 high on top. The first toolbox created stays exactly where it is now.

The count lives on the manager as a private field starting at zero, since it matters only while the toolboxes are being built. It should not end up in saved games; fields here are probably serialized only when marked, which is worth confirming, and I leave it unmarked. The game creates this manager through its parameterless constructor, including when older saves are upgraded, and that stays untouched. The comment about a shared starting position becomes false, so it has to say that the toolboxes overlap instead.

A test should pin down the sequence: the first rectangle at 10, 50, the second at 34, 74, the fifth at 106, 146 and the sixth back at 10, 50, with width and height passed through unchanged. By hand, I would open a library toolbox and then the random ships one, and check that the first still peeks out and that its button hides and shows it where it was.

@@ -38,6 +38,25 @@
 		/// </summary>
 		private ListItem _loadStateItem;
 
+		// Starting corner of the first toolbox.
+		private const int ToolboxLeft = 10;
+		private const int ToolboxTop = 50;
+
+		/// <summary>
+		/// How far each toolbox is shifted right and down from the one created before it.
+		/// </summary>
+		private const int ToolboxCascadeOffset = 24;
+
+		/// <summary>
+		/// Number of distinct starting positions before the cascade returns to the first corner.
+		/// </summary>
+		private const int ToolboxCascadeLength = 5;
+
+		/// <summary>
+		/// Number of toolboxes positioned so far; only used while the GUI is being built.
+		/// </summary>
+		private int _placedToolboxCount;
+
 		public CreativeModeRules Rules
 		{
 			get { return ZennoVikApp.Rules.CreativeMode; }
@@ -133,7 +152,7 @@
 			// Create a new ships toolbox.
 			ShipsToolbox shipsToolbox = new ShipsToolbox(Game, library);
 			shipsToolbox.WidgetActive = false;
-			shipsToolbox.Rect = new Rect(10, 50, 274, 500);
+			shipsToolbox.Rect = GetNextToolboxRect(274, 500);
 			guiRoot.RootWidget.AddChild(shipsToolbox);
 
 			// Add a button to the menu bar to toggle the new toolbox.
@@ -147,11 +166,24 @@
 				{
 					shipsToolbox.WidgetActive = !shipsToolbox.WidgetActive;
 					// Raising after the toggle keeps a newly shown toolbox above the other
-					// toolboxes, which share the same starting position.
+					// toolboxes, which overlap it at their starting positions.
 					guiRoot.RootWidget.Children.RaiseToFront(shipsToolbox);
 				};
 
 			guiRoot.MenuBar.AddChild(toolbarButton);
+		}
+
+		/// <summary>
+		/// Returns the starting rectangle for the next toolbox. Toolboxes are cascaded so that
+		/// opening one does not completely hide the one created before it.
+		/// </summary>
+		private Rect GetNextToolboxRect(int width, int height)
+		{
+			// Wrap around so that many ship libraries cannot push toolboxes off the screen.
+			int offset = (_placedToolboxCount % ToolboxCascadeLength) * ToolboxCascadeOffset;
+			_placedToolboxCount++;
+
+			return new Rect(ToolboxLeft + offset, ToolboxTop + offset, width, height);
 		}
 
 		private void AddRandomShipsToolbox(GameGui guiRoot)
@@ -159,7 +191,7 @@
 			// Create a new random ships toolbox.
 			RandomShipsToolbox shipsToolbox = new RandomShipsToolbox(Game);
 			shipsToolbox.WidgetActive = false;
-			shipsToolbox.Rect = new Rect(10, 50, 324, 600);
+			shipsToolbox.Rect = GetNextToolboxRect(324, 600);
 			Game.Gui.RootWidget.AddChild(shipsToolbox);
 
 			// Add a button to the menu bar to toggle the new toolbox.
@@ -182,7 +214,7 @@
 			// Create a new doodads toolbox.
 			DoodadsToolbox doodadsToolbox = new DoodadsToolbox(Game);
 			doodadsToolbox.WidgetActive = false;
-			doodadsToolbox.Rect = new Rect(10, 50, 324, 600);
+			doodadsToolbox.Rect = GetNextToolboxRect(324, 600);
 			Game.Gui.RootWidget.AddChild(doodadsToolbox);
 
 			// Add a button to the menu bar to toggle the new toolbox.
